Vert3EnumT chains a scene's point files in whatever order the Hashtable of file names happens to enumerate. That order is not defined, so the same scene can come out with its points in a different order from one export to the next. On top of that, a file whose format has no enumerator leaves an empty slot in the source list, and Count, HasA, HasRGB, Free, Reset and MoveNext then fail with a NullReferenceException instead of exporting the other files.

The files should always be visited in a stable order based on their names. Unsupported files should be left out of the chain, and callers should be able to read the list of skipped files through a public SkippedFiles property so that nothing disappears unnoticed.

The class takes a Hashtable that maps file names to world matrices. For every entry it opens an enumerator through Ver3AEnum.CreateInstance and stores it in m_ivs, with the matching matrix in m_wms. MoveNext then walks those two parallel lists by index. The order of the lists is simply the order in which `foreach (DictionaryEntry en in ht)` hands out the entries, and the header comment already admits that this order is not defined. A Hashtable orders by bucket, which depends on the key hash codes and the table's capacity. Nothing in the call from Ver3AEnum (`Res = new Vert3EnumT(ht, matr, scale)`) fixes that order either. Two exports of the same scene can therefore produce the same points in a different sequence, which is awkward for anything that diffs output files or relies on IsFirst and the first source's HasA and HasRGB flags.

The second problem is in the same constructor. Its own comment says that CreateInstance returns null for a format it does not handle, yet the result goes straight into m_ivs. Every later loop casts the entries back to IVertexEnumerator and dereferences them. Count calls v.Count, Free calls v.Free(), Reset calls v.Reset(), and HasA and HasRGB return the flag of the first entry. MoveNext assigns m_iv from the list and calls m_iv.MoveNext(). One unsupported file anywhere in the scene is enough to make Count throw. If that file happens to land first in Hashtable order, HasA throws before a single point has been read.

I want a single, defined source list. The file names are sorted before any enumerator is opened, and only files that actually produced an enumerator are kept. The names of the dropped files go into a separate list that callers can read back. Sorting has to happen before CreateInstance is called, so the work belongs in the constructor rather than being done lazily in MoveNext. I copy ht.Keys into a string array and sort it with a private comparison. The comparison is ordinal and case-insensitive first, because these are file names and on the platform in use "A.pts" and "a.pts" name the same kind of thing. When two names differ only in case, it falls back to a plain ordinal comparison, so the order stays total. Keys in a Hashtable are unique, so that fallback never returns zero for two different entries and Array.Sort has nothing it could leave unordered. A culture-sensitive comparison would make the order depend on the machine's locale, which is exactly the kind of instability I am removing.

The two parallel ArrayLists only stay consistent because every Add happens in pairs. Once some files are skipped, that pairing becomes easy to break. I replace both lists with one list of small Source records. Each record holds the file name, the enumerator, the world matrix and whether that matrix differs from identity. The identity test used to run every time MoveNext switched to a new source. It now runs once per file in the constructor and is copied into bTr when that source becomes current. The fields m_iv, m_wm and bTr stay as they are, because Current reads them and must keep transforming exactly as it does now. Both lists and the record type are private, so nothing outside the class depended on them.

For the caller side I add a SkippedFiles property that returns the dropped names as a string array, in the same sorted order. A fresh array is returned on each call, so a caller cannot change the internal list. Count, Free, Reset, HasA and HasRGB all switch to iterating Source records. Their behaviour is the same as before, except that they now see only real enumerators, and the "first source" that HasA and HasRGB fall back to is now the first file by name. I update their comments to say so.

MoveNext also gets restructured. Today, when the current source runs out, it increments m_it, installs the next source and calls itself. At that point m_iv is no longer null, so the recursive call goes straight into the `while (true)` loop, and the loop never actually repeats because every path through it returns. A run of empty sources therefore costs one stack frame each, and the loop is decorative. Since the switch from one source to the next now only copies fields out of a Source record, I move that into a private helper that opens source i and reports false when i is past the end. MoveNext then becomes a plain loop. It opens source 0 if nothing is current, and as long as the current enumerator returns false it opens the next one. It returns false once there is none left, and on success it increments m_num and returns true. Empty sources are still skipped, and IsFirst is still true right after the first successful MoveNext, because m_num counts from -1 as before.

There is one small difference at the end of the chain. Before, every further call to MoveNext after exhaustion kept incrementing m_it. Now m_it stays on the last source's index, and m_iv keeps pointing at that exhausted enumerator, so repeated calls keep returning false. Current after a false MoveNext was never valid, so nothing legitimate changes. Reset still sets m_num and m_it to -1, clears m_iv and resets every source, so the next MoveNext opens source 0 again.

Take a first example with the keys "b.ptx", "A.pts" and "a2.pts", all in supported formats. Today the order is whatever the buckets give, for instance b.ptx, a2.pts, A.pts. After the change, "A.pts" and "a2.pts" compare equal on their first letter ignoring case. Then '.' (0x2E) sorts before '2' (0x32), so the order is always A.pts, a2.pts, b.ptx. HasA before the first MoveNext then reports A.pts's flag every time.

A second example is a scene with "scan.pts" holding 500 points plus an extra file in a format CreateInstance does not handle. Today m_ivs holds one enumerator and one null, and the first read of Count throws a NullReferenceException. With the new constructor, the extra file goes into SkippedFiles, the chain holds only scan.pts, Count returns 500, and MoveNext yields those 500 points through the same world matrix and input transform as before.

A scene where every file is unsupported, and an empty Hashtable, both end with an empty source list. In that case Count is 0, HasA and HasRGB return false, and the first MoveNext returns false without touching m_iv, just as the empty case already behaves today. Keys must still be strings, as the existing cast already assumes. Copying them into a string array enforces that in the same way.

The constructor's signature, Segments, GetCount, Length and Current are left alone, and the transform path through Trform is untouched. What a caller can notice is that the point order becomes stable, that unsupported files no longer cause exceptions but reduce Count, and that the new SkippedFiles property exists. The header comment needs rewriting because it currently promises Hashtable order.

A test should build a Hashtable of names in mixed case and check that MoveNext visits them in the sorted order no matter how the table was filled. It should mix in an unsupported file and check that Count equals the sum over the supported ones and that SkippedFiles names exactly that file. It should also check that a run of empty sources in the middle is passed over, and that Reset followed by a second full pass gives the same sequence as the first pass.

@@ -1,9 +1,11 @@
 /*
  * Chains the point files of a scene into one enumerator, each file with its own world matrix. The
- * constructor opens one enumerator per file with no input matrix and scale 1. MoveNext walks the
- * sources in the Hashtable's enumeration order, which is not defined. Current applies the file's
- * world matrix and then this object's input scale and matrix, and is valid only after MoveNext
- * returns true.
+ * constructor opens one enumerator per file with no input matrix and scale 1, in ascending order of
+ * file name (case-insensitive, ties broken ordinally), so the same scene always yields its points in
+ * the same order whatever the Hashtable's enumeration order is. Files whose format has no enumerator
+ * are left out of the chain and listed in SkippedFiles. MoveNext walks the sources in that order.
+ * Current applies the file's world matrix and then this object's input scale and matrix, and is
+ * valid only after MoveNext returns true.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,26 @@
     {
         double[,] m_inpMatr; // mat point transformation
         /// <summary>
-        /// Source enumerators and their world matrices, kept in parallel at the same index.
-        /// </summary>
-        ArrayList m_ivs = new ArrayList();
-        ArrayList m_wms = new ArrayList();
+        /// One point file of the scene with its enumerator and world matrix.
+        /// </summary>
+        class Source
+        {
+            public string FileName;
+            public IVertexEnumerator Enumerator;
+            public norlania.lib.math.geom.Matr WorldMatrix;
+            /// <summary>
+            /// True when WorldMatrix is not identity; computed once when the source is opened.
+            /// </summary>
+            public bool Transforms;
+        }
+        /// <summary>
+        /// Sources in ascending file-name order; only files that produced an enumerator.
+        /// </summary>
+        ArrayList m_srcs = new ArrayList();
+        /// <summary>
+        /// Names of files left out because their format has no enumerator, in file-name order.
+        /// </summary>
+        ArrayList m_skipped = new ArrayList();
         double m_inpScale = 1.0;
         IVertexEnumerator m_iv;
         /// <summary>
@@ -37,17 +55,39 @@
         {
             m_inpMatr = matr;
             m_inpScale = scale;
-            foreach (DictionaryEntry en in ht)
-            {
-                string fn = (string)en.Key;
-                norlania.lib.math.geom.Matr wm = (norlania.lib.math.geom.Matr)en.Value;
+            // The Hashtable's enumeration order is not defined, so the file names are sorted
+            // first; the same scene then always chains its files in the same order.
+            string[] names = new string[ht.Count];
+            ht.Keys.CopyTo(names, 0);
+            Array.Sort(names, CompareFileNames);
+            foreach (string fn in names)
+            {
+                norlania.lib.math.geom.Matr wm = (norlania.lib.math.geom.Matr)ht[fn];
                 // Sources read raw coordinates (null matrix, scale 1) so that the world matrix
                 // applies first and this object's scale and matrix last. CreateInstance returns
-                // null for a format it does not handle.
+                // null for a format it does not handle; such files are skipped and remembered.
                 IVertexEnumerator v = Ver3AEnum.CreateInstance(fn, PtbExporter.FormatFromFileName(fn), null, 1);
-                m_ivs.Add(v);
-                m_wms.Add(wm);
-            }
+                if (v == null)
+                {
+                    m_skipped.Add(fn);
+                    continue;
+                }
+                Source s = new Source();
+                s.FileName = fn;
+                s.Enumerator = v;
+                s.WorldMatrix = wm;
+                s.Transforms = !wm.Equals(norlania.lib.math.geom.Matr.Identity);
+                m_srcs.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Files of the scene that were left out because their format has no enumerator, in the
+        /// same file-name order as the chained sources. Empty when every file could be opened.
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get { return (string[])m_skipped.ToArray(typeof(string)); }
         }
 
         #region IVertexEnumerator Members
@@ -58,9 +98,9 @@
                 // The sum over all sources is computed on the first call and cached in m_cnt.
                 if (m_cnt != -1)return m_cnt;
                 m_cnt = 0;
-                foreach (IVertexEnumerator v in m_ivs)
-                {
-                    m_cnt += v.Count;
+                foreach (Source s in m_srcs)
+                {
+                    m_cnt += s.Enumerator.Count;
                 }
                 return m_cnt;
             }
@@ -77,12 +117,12 @@
             get 
             {
                 // Reports the current source's flag, or, before the first MoveNext, the flag of
-                // the first source in Hashtable order; false with no sources.
+                // the first source in file-name order; false with no sources.
                 if (m_iv != null)
                     return m_iv.HasA;
-                foreach (IVertexEnumerator v in m_ivs)
-                {
-                    return v.HasA;
+                foreach (Source s in m_srcs)
+                {
+                    return s.Enumerator.HasA;
                 }
                 return false; }
         }
@@ -94,9 +134,9 @@
                 if (m_iv != null)
                     return m_iv.HasRGB;
 
-                foreach (IVertexEnumerator v in m_ivs)
-                {
-                    return v.HasRGB;
+                foreach (Source s in m_srcs)
+                {
+                    return s.Enumerator.HasRGB;
                 }
                 return false;
             }
@@ -108,9 +148,9 @@
         #region IDisposable Members
         public void Free()
         {
-            foreach (IVertexEnumerator v in m_ivs)
-            {
-                v.Free();
+            foreach (Source s in m_srcs)
+            {
+                s.Enumerator.Free();
             }
         }
         #endregion
@@ -159,46 +199,43 @@
             m_it = -1;
             // Clearing m_iv makes the next MoveNext start again from the first source.
             m_iv = null;
-            foreach (IVertexEnumerator v in m_ivs)
-            {
-                v.Reset();
+            foreach (Source s in m_srcs)
+            {
+                s.Enumerator.Reset();
             }
         }
 
         public bool MoveNext()
         {
-            // The first call picks source 0. When the current source runs out, MoveNext moves to
-            // the next source and recurses, so empty sources are passed over; it returns false
-            // after the last.
-            if (m_iv == null)
-            {
-                if (m_ivs.Count > (m_it += 1))
-                {
-                    m_iv = (IVertexEnumerator)m_ivs[m_it];
-                    m_wm = (norlania.lib.math.geom.Matr)m_wms[m_it];
-                    bTr = !m_wm.Equals(norlania.lib.math.geom.Matr.Identity);
-                }
-                else
+            // The first call opens source 0. When the current source runs out, the next one is
+            // opened in the same loop, so empty sources are passed over without recursion; after
+            // the last source MoveNext keeps returning false.
+            if (m_iv == null && !OpenSource(m_it + 1))
+                return false;
+
+            while (!m_iv.MoveNext())
+            {
+                if (!OpenSource(m_it + 1))
                     return false;
             }
-
-            while (true)
-            {
-                if (m_iv.MoveNext())
-                {
-                    m_num++;
-                    return true;
-                }
-                if ((m_it += 1) < m_ivs.Count)
-                {
-                    m_iv = (IVertexEnumerator)m_ivs[m_it];
-                    m_wm = (norlania.lib.math.geom.Matr)m_wms[m_it];
-                    bTr = !m_wm.Equals(norlania.lib.math.geom.Matr.Identity);
-                    return MoveNext();
-                }
-                else
-                    return false;
-            }
+            m_num++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes source i current together with its world matrix; false, leaving the current
+        /// source as it is, when i is past the last source.
+        /// </summary>
+        private bool OpenSource(int i)
+        {
+            if (i >= m_srcs.Count)
+                return false;
+            Source s = (Source)m_srcs[i];
+            m_it = i;
+            m_iv = s.Enumerator;
+            m_wm = s.WorldMatrix;
+            bTr = s.Transforms;
+            return true;
         }
         #endregion
         /// <summary>
@@ -227,5 +264,17 @@
             pt.Z = (float)ptz;
         }
 
+        /// <summary>
+        /// Orders file names ordinally ignoring case; names that differ only in case fall back to
+        /// a plain ordinal comparison so the order is total.
+        /// </summary>
+        private static int CompareFileNames(string a, string b)
+        {
+            int c = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+                return c;
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
